In a property grid, a page settings row gives no visual hint of the sheet it describes. The editor offers its modal dialog but draws nothing, so telling portrait from landscape, or a wide custom sheet from a tall one, means expanding the row or opening the dialog.

We want a small picture of the sheet beside the value, in the right proportions and turned sideways for landscape. When there are no settings or no usable paper size, the box should stay blank. The dialog, conversion from XML and the order of the sub-properties must stay as they are.

The editor tells the grid one thing about presentation: GetEditStyle returns Modal, which gives the row its dialog button. The header comment describes the editor's job the same way, as showing the dialog and handing back settings on OK. Nothing says the value can be painted, and UITypeEditor answers that question with false by default, so the grid reserves no picture box for the row.

That is a gap for this type in particular. The most telling facts about page settings are the shape of the sheet and which way it lies, and a shape is quicker to see than to read. The property list in the converter already names PaperWidth, PaperHeight and Landscape, which are exactly the three values a thumbnail needs. They are only reachable by expanding the row, though, which is slow when several settings objects have to be compared.

The framework has a hook for this: GetPaintValueSupported returning true, and PaintValue doing the drawing with the Graphics, Bounds and Value it receives. I prefer that to changing the text of the row. The converter treats a string as XML on the way in, so a friendly summary such as a paper name would be text that the same converter could not read back, and anything that stores the converted string would probably be affected too. A picture carries no such obligation.

For the measurements I read the three properties through TypeDescriptor instead of directly on XPageSettings. The converter works with these names as strings, and Sort passes over a name it does not find, so the list alone guarantees neither that a property exists nor what type it has. Going through descriptors lets me treat a missing or non-numeric size as no picture. Direct access would be shorter, but it would tie the drawing to types I am only inferring.

The names then have two users, the sort order and the measuring code, so I give them private constants in the converter and use those in the list as well. The strings and their positions do not change, so the order of the sub-properties stays put. The measuring method belongs in the converter, because that is the class that knows the property names. It is internal, which keeps the public surface free of a helper only the editor needs.

The measuring method returns the sheet as it is printed. For portrait that is width by height; for landscape the sides are swapped. This assumes PaperWidth and PaperHeight describe the upright sheet and Landscape turns it, which is how page settings in System.Drawing.Printing behave and is probably how XPageSettings behaves too. If its size properties already swapped themselves, the thumbnail would turn twice, so that is worth checking against the class before relying on the picture.

Take an A4 sheet held in hundredths of an inch, 827 by 1169, and a paint box of 20 by 14 pixels at the origin. At present the portrait and landscape versions behave identically: the editor reports no painting support and neither gets a picture. With the new code the box is shrunk by one pixel on each side to 18 by 12. Portrait takes its scale from the height and becomes 8 by 12 pixels, starting at x 6. Landscape is measured as 1169 by 827 and becomes 17 by 12, starting at x 1. The difference is obvious even at that size.

The scale is the smaller of the two ratios, so the sheet always fits and keeps its proportions, apart from rounding to whole pixels. Very long, narrow paper would round to nothing: 80 by 3000 in the same box comes to well under one pixel of width. I hold each side to at least two pixels so that such a sheet still shows as a thin strip. If the box itself is too small to hold two pixels each way inside its margin, nothing is drawn. DrawRectangle reaches one pixel beyond the width and height it is given, so the outline is drawn with both reduced by one.

A value that is null or not an XPageSettings leaves the box untouched, and so does a width or height of zero or less. I return before filling the background in all these cases, because a grey box with no sheet in it would look like a failed drawing. When there is a sheet, it is white with a black outline on the AppWorkspace colour, much like a print preview, and the contrast keeps the edges readable. All the brushes and pens are shared system objects, so there is nothing to dispose.

Two effects are noticeable in the grid. The value text moves right to make room for the box, because support is reported for every value, including null. Reporting it per value would be neater, but the method receives only a context, which may be null, and text that jumps between rows would look worse. Also, when Landscape is changed in an expanded sub-row, the parent row's picture is redrawn only when the grid repaints that row. That probably depends on the attributes on the XPageSettings properties, and it still has to be checked in a running grid.

System.Drawing has to be imported for SizeF, Rectangle, Brushes and Pens. It brings no new dependency, since System.Drawing.Design is imported already and UITypeEditor ships alongside those types in the classic framework. The header comment should mention the drawing as well, because it sets out what the editor does and would otherwise be incomplete.

A test can paint into a small Bitmap through a PaintValueEventArgs. It should pin down that painting is reported as supported, that a portrait sheet comes out taller than wide and its landscape twin wider than tall, and that both stay inside the bounds. It should also check that a null value leaves every pixel as it was, and that a very narrow sheet still leaves a visible mark. One assertion on the converter is useful too: PaperWidth, PaperHeight and Landscape still follow PaperKind in that order, since those entries now come from constants.

@@ -1,11 +1,13 @@
 /*
  * Supplies design-time editing for XPageSettings: a modal page setup editor and a type converter.
  * The editor shows the dialog on a clone or a fresh instance and returns the dialog's settings
- * only on OK. The converter builds settings from an XML string and lists their properties in a
+ * only on OK, and it draws a small outline of the sheet beside the value in a property grid.
+ * The converter builds settings from an XML string and lists their properties in a
  * fixed order so a property grid can expand them.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 
 namespace RenraNia.Printing
@@ -17,6 +19,50 @@
         public override UITypeEditorEditStyle GetEditStyle( ITypeDescriptorContext context )
         {
             return UITypeEditorEditStyle.Modal;
+        }
+
+        public override bool GetPaintValueSupported( ITypeDescriptorContext context )
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the sheet in its proportions, turned for landscape. The box is left blank when
+        /// there are no settings or no usable paper size.
+        /// </summary>
+        public override void PaintValue( PaintValueEventArgs e )
+        {
+            XPageSettings pset = e.Value as XPageSettings;
+            if ( pset == null )
+                return;
+            SizeF sheet = XPageSettingsTypeConverter.GetSheetSize( pset );
+            if ( sheet.IsEmpty )
+                return;
+            Rectangle rect = FitSheet( sheet , e.Bounds );
+            if ( rect.IsEmpty )
+                return;
+            e.Graphics.FillRectangle( SystemBrushes.AppWorkspace , e.Bounds );
+            e.Graphics.FillRectangle( Brushes.White , rect );
+            e.Graphics.DrawRectangle( Pens.Black , rect.X , rect.Y , rect.Width - 1 , rect.Height - 1 );
+        }
+
+        /// <summary>
+        /// Centers the sheet in the box with a margin of one pixel. Each side keeps at least two
+        /// pixels, so very narrow paper stays visible.
+        /// </summary>
+        private static Rectangle FitSheet( SizeF sheet , Rectangle box )
+        {
+            Rectangle area = Rectangle.Inflate( box , -1 , -1 );
+            if ( area.Width < 2 || area.Height < 2 )
+                return Rectangle.Empty;
+            float scale = Math.Min( area.Width / sheet.Width , area.Height / sheet.Height );
+            int width = Math.Max( 2 , (int)Math.Round( sheet.Width * scale ) );
+            int height = Math.Max( 2 , (int)Math.Round( sheet.Height * scale ) );
+            return new Rectangle(
+                area.X + ( area.Width - width ) / 2 ,
+                area.Y + ( area.Height - height ) / 2 ,
+                width ,
+                height );
         }
 
         /// <summary>
@@ -55,6 +101,10 @@
     [System.Runtime.InteropServices.ComVisible( false )]
     public class XPageSettingsTypeConverter : TypeConverter
     {
+        private const string PaperWidthName = "PaperWidth";
+        private const string PaperHeightName = "PaperHeight";
+        private const string LandscapeName = "Landscape";
+
         /// <summary>
         /// A string is treated as XML and loaded into a new XPageSettings; other source types go to
         /// the base TypeConverter, which throws NotSupportedException when it cannot convert.
@@ -80,6 +130,32 @@
 
         public XPageSettingsTypeConverter()
         {
+        }
+
+        /// <summary>
+        /// Size of the sheet as it is printed, with the sides swapped for landscape.
+        /// SizeF.Empty means that there is no usable paper size.
+        /// </summary>
+        internal static SizeF GetSheetSize( XPageSettings pset )
+        {
+            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties( typeof( XPageSettings ) );
+            float width = ReadSingle( pdc[ PaperWidthName ] , pset );
+            float height = ReadSingle( pdc[ PaperHeightName ] , pset );
+            if ( width <= 0 || height <= 0 )
+                return SizeF.Empty;
+            PropertyDescriptor landscape = pdc[ LandscapeName ];
+            if ( landscape != null && true.Equals( landscape.GetValue( pset ) ) )
+                return new SizeF( height , width );
+            else
+                return new SizeF( width , height );
+        }
+
+        private static float ReadSingle( PropertyDescriptor property , XPageSettings pset )
+        {
+            IConvertible number = property == null ? null : property.GetValue( pset ) as IConvertible;
+            if ( number == null )
+                return 0;
+            return number.ToSingle( System.Globalization.CultureInfo.InvariantCulture );
         }
 
         /// <summary>
@@ -98,9 +174,9 @@
 					"Margins" , 
 					"Margins2" ,
 					"PaperKind" , 
-					"PaperWidth" , 
-					"PaperHeight" , 
-					"Landscape" , 
+					PaperWidthName , 
+					PaperHeightName , 
+					LandscapeName , 
 					"CopyTimes" , 
 					"ColumnsCount",
 					"ColumnGap",
